Looking up the reconciliations of one cash drawer only accepts the drawer id as a string, although drawer ids are handled as numbers elsewhere in the program. Each caller holding a numeric id has to convert it and choose the text format itself. Let callers pass an int id to getReconDtoByCshDrwID directly. Existing string calls and the existing DAO implementation must keep working unchanged.

getReconDtoByCshDrwID is declared with one parameter, string cashDrawerId, and its summary says as much. The services, however, work with the id as a number: they pass mvCashDrDto.CashDrId or a cashDrawerId variable to other lookups on this DAO, and those values are probably int. A caller who wants the list for such a drawer therefore has to write the conversion at the call site. That is easy to do in slightly different ways, and a format string with group separators would turn drawer 1204 into "1,204", which is unlikely to match the stored id.

The obvious route is a second member on MvCdReconDao that takes an int. I reject it because MvCdReconDaoSql implements this interface, and a new abstract member would stop that class compiling until it gained a method too. A default interface body would avoid that, but it needs a recent language version and runtime, and I would still have to check that the project targets them. Changing the existing parameter to int is worse, since it breaks anyone who passes a string today.

An extension method on MvCdReconDao fits better. It goes in a static class in the EntDataLayer.Standard.Dao namespace, so code that already imports that namespace for the interface gets it without another using directive. It keeps the name getReconDtoByCshDrwID and only converts the id before calling the string member, so the query stays in the implementation. The compiler prefers an applicable instance method over an extension method, so a string argument still binds to the interface member and behaves as it does today. An int argument does not fit that member, so it resolves to the extension.

With the present declaration, getReconDtoByCshDrwID(1204) does not compile, while getReconDtoByCshDrwID("1204") does. Afterwards both are valid, and the first forwards "1204" to the same member. I convert with CultureInfo.InvariantCulture, which needs the System.Globalization import. Positive ids would give the same digits under any culture, but the negative sign is culture-dependent, and with the invariant culture -1 is always forwarded as "-1". I do not reject zero or negative ids, because the string member states no such rule and the two forms should agree. The summary on the string member should also point to the int form, otherwise a reader would conclude that text is the only choice.

A test should use a stub MvCdReconDao that records the string it receives. It should pin down that 1204 arrives as "1204", that the list returned by the stub comes back as the same instance, and that a call with a string reaches the stub with its text untouched. A case with -1 under a culture whose negative sign is customised would protect the invariant conversion. What remains to be checked is that the SQL implementation expects plain digits without padding, which is probably so for a numeric id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
 
@@ -78,9 +79,32 @@
         List<MvCdReconDto> getMvCdReconListByDepositDate(DateTime depositDt,DateTime busdate);
 
         /// <summary>
-        /// Takes the cash drawer id as a string.
+        /// Takes the cash drawer id as a string. For a numeric id, use the int form in
+        /// <see cref="MvCdReconDaoExtensions"/>.
         /// </summary>
+        /// <param name="cashDrawerId"></param>
+        /// <returns></returns>
         List<MvCdReconDto> getReconDtoByCshDrwID(string cashDrawerId);
 
     }
+
+    /// <summary>
+    /// Additional ways to call MvCdReconDao that need no support from its implementations.
+    /// </summary>
+    public static class MvCdReconDaoExtensions
+    {
+        /// <summary>
+        /// Method to get the mvCdRecon list of a cash drawer by its numeric id.
+        /// The id is passed on as plain digits, whatever the current culture is.
+        /// </summary>
+        /// <param name="mvCdReconDao"></param>
+        /// <param name="cashDrawerId"></param>
+        /// <returns></returns>
+        public static List<MvCdReconDto> getReconDtoByCshDrwID(this MvCdReconDao mvCdReconDao,
+            int cashDrawerId)
+        {
+            string cashDrawerIdText = cashDrawerId.ToString(CultureInfo.InvariantCulture);
+            return mvCdReconDao.getReconDtoByCshDrwID(cashDrawerIdText);
+        }
+    }
 }
